The role form offers separate view and edit permissions, and according to their descriptions some of them already contain others: editing users includes viewing users, and viewing job logs includes viewing jobs. The role model keeps this only in prose, so a page cannot tell an administrator that an unticked view permission is already covered by the rest of the selection. Let the role model answer that question for any single view permission, for creating and editing alike. Access-all permissions should not count by themselves. Stored values, labels, validation and form posting must stay as they are.

The role model is a set of independent booleans, and the relations between them live only in comments and descriptions. The comment above EditGroups says that the edit flags also include viewing, and the one on ViewBackupLogs says that its stated scope includes everything ViewBackupJobs describes. Nothing executable expresses either fact, so a page that wants to mark a view permission as already covered has to restate the rules itself, and that copy can drift from the descriptions.

I want the model to answer one question: given the property name of a view flag, do the other flags that are set already include it? CreateRoleViewModel and EditRoleViewModel both derive from this class, so one public method here, IsIncludedByOtherFlags, serves both forms. A form of this kind probably renders one checkbox per flag, which is why a question about a single flag fits better than a list of all included flags that the page would then have to search.

There are two tempting alternatives. One is to have each edit setter switch on its view flag, but then the posted values would no longer be what the administrator ticked, and the result could depend on the order in which properties are assigned. The other is to reject a role whose edit flag is set without the view flag, but that would refuse input that is legitimate by the model's own comments. A method that only reads leaves the bound values and the validation attributes alone, and being a method rather than a property it adds no further field to the model.

Most of the mapping is one to one: ViewUsers follows EditUsers, ViewSettings follows EditSettings, and so on. Two cases need more care. ViewBackupJobs is included by EditBackupJobs or by ViewBackupLogs, since the logs flag is documented as the wider one. ViewAgentsAndGroups spans two subjects while editing is split into EditGroups and EditAgents; the EditGroups description speaks of groups and associated notes, not agents, so only the two flags together justify a yes. Answering yes for either one would tell the administrator something untrue about the other half.

The access-all flags deserve a deliberate decision, because the description of AccessAllStorageServerGroups does mention viewing. The comment over the edit flags, however, treats the matching access-all flag as something that lifts the limit to authorized items, so it is about scope. I therefore leave both access-all flags out and say so in the method's summary. The cautious answer only means the form gives no hint.

Take a role with EditUsers true and ViewUsers false. At present the model offers just those two values, and ViewUsers reads false with no sign that viewing is covered. With the method, asking about "ViewUsers" gives true, while ViewUsers itself still reads false. With only EditGroups set, asking about "ViewAgentsAndGroups" gives false; once EditAgents is set as well it gives true.

The answer does not depend on whether the view flag itself is ticked, so a page can combine the two as it likes. ViewDashboard and ViewBackupLogs always give false, because no other flag is taken to include them. An unknown name or null also reaches the default branch and gives false. A misspelt name would therefore go unnoticed, but callers can use nameof, as the switch does, and a display hint is not worth an exception. The method is descriptive only: whether the server's own permission checks honour the same inclusions still has to be checked before a page words the hint as a promise.

Tests should pin each pair separately, with every other flag off, so that a crossed mapping shows up. Beyond that, they should cover ViewBackupJobs through each of its two sources, EditGroups and EditAgents alone and together, both access-all flags giving false by themselves, and an unknown name giving false. The existing comments on ViewBackupLogs and on the edit flags should point to the method, since anyone rewording those scopes now has a rule to keep in step.

@@ -1,7 +1,8 @@
 /*
  * Carries a role's name, description and default flag, plus one boolean per permission grouped as
  * view, edit and access-all flags. Each flag has a label and a description for the role form, and
- * the create and edit role models share all of these fields.
+ * the create and edit role models share all of these fields. The model can also tell whether a view
+ * flag is already included in the other flags that are set.
  */
 namespace ManagementServer.Web.Models.Roles
 {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Per its description, this flag covers jobs and job history as well as logs, so its
-        /// stated scope includes everything ViewBackupJobs describes.
+        /// stated scope includes everything ViewBackupJobs describes. IsIncludedByOtherFlags
+        /// relies on this, so keep the two in step.
         /// </summary>
         [Display(Name = "View Jobs Logs", Description = "View jobs, job history, and logs for agents in authorized groups.")]
         public bool ViewBackupLogs { get; set; }
@@ -75,7 +77,9 @@
         /// <summary>
         /// According to their descriptions, the edit flags also include viewing. Their scope is
         /// still limited to authorized groups and agents unless the matching access-all flag below
-        /// is set.
+        /// is set. IsIncludedByOtherFlags states which view flag each of them includes. EditGroups
+        /// and EditAgents each cover only a part of ViewAgentsAndGroups, so it takes both to
+        /// include that flag.
         /// </summary>
         [Display(Name = "Edit Groups", Description = "View, create, edit, and delete authorized groups and associated notes.")]
         public bool EditGroups { get; set; }
@@ -121,5 +125,38 @@
 
         [Display(Name = "Edit All Storage Server Groups", Description = "Authorization to view, create, edit, and delete all storage server groups.")]
         public bool AccessAllStorageServerGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the view flag with the given property name is already included in the
+        /// other flags that are set, whether or not the view flag itself is set. The access-all
+        /// flags concern scope, so they do not count here. No other flag includes ViewDashboard or
+        /// ViewBackupLogs, so these give false, as does any unknown name.
+        /// </summary>
+        public bool IsIncludedByOtherFlags(string viewFlagName)
+        {
+            switch (viewFlagName)
+            {
+                case nameof(ViewAgentsAndGroups):
+                    return EditGroups && EditAgents;
+                case nameof(ViewUsers):
+                    return EditUsers;
+                case nameof(ViewRoles):
+                    return EditRoles;
+                case nameof(ViewAlerts):
+                    return EditAlerts;
+                case nameof(ViewBackupJobs):
+                    return ViewBackupLogs || EditBackupJobs;
+                case nameof(ViewSettings):
+                    return EditSettings;
+                case nameof(ViewCloudStorageAccounts):
+                    return EditCloudStorageAccounts;
+                case nameof(ViewStorageServerGroups):
+                    return EditStorageServerGroups;
+                case nameof(ViewStorageServers):
+                    return EditStorageServers;
+                default:
+                    return false;
+            }
+        }
     }
 }
